The three cascading choice columns only get the right ranges when every answer that matters is filled in. If someone clears a column, the row keeps the ranges from its previous answers, so choices that should be open again stay locked. Ranges should follow whatever is answered so far, with blank or unrecognised values restricting nothing. Rows with all three answers must offer what they do today.

The choices must also survive call order. A row change that arrives before initialization should not empty the ranges, and initializing again after the first column has been narrowed should not lose a choice.

SetParamRange today is a nested set of conditions over the values of paramMax, paramMid and paramMin. It has four branches that call SetRange: first "0"; first "1" with second "0"; first and second "1" with third "0"; and all three "1". Anything else falls through without touching a range, and the summary above the method says so.

The fall-through matters because the method is what narrowed the ranges in the first place. Take a row at "1", "1", "1". The last branch limits the first two columns to "1" and leaves the third full. If the third column is then cleared, the values are "1", "1" and blank, no branch matches, and the second column still offers only "1". Nothing in the row justifies that lock any more, yet the user cannot set the second column back to "0" until the third is answered again.

The second weakness is where the choices come from. SetParamRange builds every range from _AieSCValues, which starts as an empty dictionary and is filled only in InitDmoAieSC. The row-change path calls SetParamRange directly. If a row change is the first thing an instance sees and the row holds "1", "0", "0", all three SetRange calls receive empty dictionaries, so the columns are given nothing to offer.

The third is related. InitDmoAieSC copies the choices from the first key column alone. The row-change path narrows a parameter of the same role, and two of the four branches cut the first column to "1". If the same parameter object reaches initialization again, which probably depends on how the caller collects its parameters, the copy holds only "1". Filtering that copy by "0" then yields an empty range for the later columns.

For the cascade I could add more branches for the blank cases, but three columns that can each be "0", "1" or open give 27 combinations, and nested conditions are how the gaps arose. The four existing branches already follow one rule: a column behind a "0" may only be "0", and a column ahead of a "1" may only be "1". Everything else is free. Writing that rule down covers blank values without listing them.

So I put the three parameters in an array in cascade order and scan from the left for two positions: the first column holding "0", and the last column holding "1" before it. The scan stops at the first "0", because whatever stands behind it is overruled by the cascade. A column after the first "0" gets only "0", a column before the last "1" gets only "1", and any other column gets the full set. The two conditions cannot both hold for one column, since the last "1" found always lies ahead of the first "0".

The complete rows come out as before. For "1", "1", "0" the last "1" is at index 1 and the first "0" at index 2, so the first column gets "1" and the other two are full, exactly as the present branch does. For "1", "0", "0" the positions are 0 and 1, so only the third column is limited, to "0". The contradictory row "0", "1", "1" stops at index 0, which leaves the first column full and holds the other two to "0", again matching the current first branch.

For the cleared row "1", "1", blank the scan finds no "0" and the last "1" at index 1. The first column stays at "1" while the second and third are full, so the second can return to "0". For "1", blank, "0" the last "1" is at index 0 and the first "0" at index 2, so nothing is restricted at all. Under the present code both rows would simply keep whatever ranges they had before.

A value that is neither "0" nor "1" is treated like a blank. That differs from today, where such a first value leaves all ranges alone, but a value the rule does not understand is no reason to preserve a stale lock. The comparisons use AieSCValue_NoEncrypte and AieSCValue_EncrypteType, which already name exactly these two keys, so the rule reads in the vocabulary of the class.

I keep two properties of the present method. All values are read before the first SetRange call, so a value that SetRange might adjust cannot influence the decision for a later column. And SetRange is still called in the order first, second, third, with true as its second argument and a freshly built dictionary each time, so no two parameters share an instance.

For the source of the choices, reading only the first column on an early row change would repeat the third weakness, because that column may already be narrowed. I considered merging the keys of all three ranges, but a merge that starts from a first column holding only "1" would put "1" ahead of "0" and could reorder the list the user sees. Taking the widest of the three ranges avoids that. The rule always leaves at least one column full: the last "1" ahead of the first "0" is never restricted, and if there is no such "1" the first column is free.

That gives one helper for both paths. Initialization keeps reading the choices before any row is narrowed, and on a tie the first column still wins, so a normal start where the three columns offer the same choices yields the same copy as now. The row-change path uses the helper only while _AieSCValues is empty, so a set captured earlier is not replaced by what a single row offers. A column with no range object is skipped, because the second and third columns are not read for this purpose today and should not start to fail initialization.

One thing I would still check is what SetRange does with a blank value when its second argument is true. Partially answered rows now reach that call where they previously did not. If it selects a default whenever the range is set, a cleared cell could be filled again at once. The complete rows already go through the same call, so this concerns only blanks.

Tests should pin all eight combinations of "0" and "1" to the ranges they get now, then the partial rows: "1", "1", blank; "1", blank, "0"; and all blank, where every column is full. A fresh instance whose first call is a row change on "1", "0", "0" should end with full, full and "0". A last case should narrow the first column to "1" through a row change, initialize again with the same parameters, and confirm that "0" is still among the choices.

@@ -1,10 +1,10 @@
 /*
  * Manages a table that has three cascading choice columns and an encryption-rule column. Every
  * call first pads the table to its configured fixed row count and turns off row adding and
- * deleting. Without a row-change event it copies the first key column's range into _AieSCValues,
+ * deleting. Without a row-change event it copies the widest key column's range into _AieSCValues,
  * locks each row and its encryption cell, and narrows the three columns' ranges row by row. On a
- * row change it narrows only the initiative parameters passed in. SetParamRange reads
- * _AieSCValues, which stays an empty dictionary until a non-row-change call has filled it.
+ * row change it narrows only the initiative parameters passed in, and fills _AieSCValues from
+ * them first if no earlier call has done so. Blank answers restrict nothing.
  */
 namespace WELRITO.ComplexRule
 {
@@ -21,8 +21,8 @@
     internal class DmoAieRule : ComlpexRuleBase
     {
         /// <summary>
-        /// Maps choice keys to labels, taken from the first key column's range; SetParamRange
-        /// filters it by the keys "0" and "1", and later row-change calls reuse it.
+        /// Maps choice keys to labels, taken from the key column that offers the most choices;
+        /// SetParamRange filters it by the keys "0" and "1", and later row-change calls reuse it.
         /// </summary>
         private Dictionary<string, string> _AieSCValues = new Dictionary<string, string>();
         private const string AieSCValue_EncrypteType = "1";
@@ -80,6 +80,12 @@
                 this.InitDmoAieSC(blockData, initiativeParamMax, initiativeParamMid, initiativeParamMin, initiativeEncryptionRuleNo);
                 return passivityParamBases;
             }
+            // A row change can be the first call this rule gets; the choices are then read from
+            // the passed-in parameters, so that the ranges are not narrowed to nothing.
+            if (this._AieSCValues.Count == 0)
+            {
+                this._AieSCValues = this.ReadWidestChoices(initiativeParamMax, initiativeParamMid, initiativeParamMin);
+            }
             // On a row change only the passed-in parameters are narrowed, not each row of the
             // table.
             this.SetParamRange(initiativeParamMax, initiativeParamMid, initiativeParamMin);
@@ -88,9 +94,10 @@
 
         private void InitDmoAieSC(BlockData block, ParamBase initiativeParamMax, ParamBase initiativeParamMid, ParamBase initiativeParamMin, ParamBase initiativeEncryptionRuleNo)
         {
-            // Taken from the first column's range before any narrowing; later SetRange calls on
-            // that column draw from this copy, not from its current range.
-            this._AieSCValues = initiativeParamMax.CollectionRange.Values.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, p => p.Value);
+            // Read before the rows below are narrowed; later SetRange calls draw from this copy,
+            // not from a column's current range. An earlier row change may already have narrowed
+            // the first column, so the widest of the three ranges is used.
+            this._AieSCValues = this.ReadWidestChoices(initiativeParamMax, initiativeParamMid, initiativeParamMin);
             // Iterates a ToList snapshot of the rows; each row becomes non-removable and its
             // encryption-rule cell is disabled before its ranges are set.
             block.Table.RowParams.ToList<RowItemParam>().ForEach(delegate (RowItemParam x) {
@@ -104,50 +111,68 @@
         }
 
         /// <summary>
-        /// Narrows the three ranges in cascade from the first column's value; combinations other
-        /// than the four handled below leave every range as it is.
+        /// Narrows the three ranges in cascade: a column behind a "0" may only be "0", and a
+        /// column ahead of a "1" may only be "1". Every other column offers all choices. A blank
+        /// or unknown value restricts no other column.
         /// </summary>
         private void SetParamRange(ParamBase paramMax, ParamBase paramMid, ParamBase paramMin)
         {
-            // First column "0": it keeps every choice, while the second and third allow only key
-            // "0".
-            if (paramMax.Value == "0")
-            {
+            ParamBase[] columns = new ParamBase[] { paramMax, paramMid, paramMin };
+            int firstNoEncrypte = columns.Length;
+            int lastEncrypte = -1;
+            // All values are read before the first SetRange call. The scan stops at the first
+            // "0", since the columns behind it are overruled whatever they hold.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Value == AieSCValue_NoEncrypte)
+                {
+                    firstNoEncrypte = i;
+                    break;
+                }
+                if (columns[i].Value == AieSCValue_EncrypteType)
+                {
+                    lastEncrypte = i;
+                }
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Null stands for no restriction.
+                string onlyKey = null;
+                if (i > firstNoEncrypte)
+                {
+                    onlyKey = AieSCValue_NoEncrypte;
+                }
+                else if (i < lastEncrypte)
+                {
+                    onlyKey = AieSCValue_EncrypteType;
+                }
                 // ToDictionary builds a new dictionary for each SetRange call, so no two
                 // parameters share one instance.
-                paramMax.SetRange(this._AieSCValues.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                paramMid.SetRange(this._AieSCValues.Where<KeyValuePair<string, string>>(x => x.Key == "0").ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                paramMin.SetRange(this._AieSCValues.Where<KeyValuePair<string, string>>(x => x.Key == "0").ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-            }
-            else if (paramMax.Value == "1")
-            {
-                // First "1" and second "0": the first two keep all choices and the third allows
-                // only "0".
-                if (paramMid.Value == "0")
-                {
-                    paramMax.SetRange(this._AieSCValues.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                    paramMid.SetRange(this._AieSCValues.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                    paramMin.SetRange(this._AieSCValues.Where<KeyValuePair<string, string>>(x => x.Key == "0").ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                }
-                else if (paramMid.Value == "1")
-                {
-                    // With first and second both "1": a third "0" limits the first to "1" and
-                    // leaves the others full; a third "1" limits the first two to "1" and leaves
-                    // the third full.
-                    if (paramMin.Value == "0")
-                    {
-                        paramMax.SetRange(this._AieSCValues.Where<KeyValuePair<string, string>>(x => x.Key == "1").ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                        paramMid.SetRange(this._AieSCValues.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                        paramMin.SetRange(this._AieSCValues.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                    }
-                    else if (paramMin.Value == "1")
-                    {
-                        paramMax.SetRange(this._AieSCValues.Where<KeyValuePair<string, string>>(x => x.Key == "1").ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                        paramMid.SetRange(this._AieSCValues.Where<KeyValuePair<string, string>>(x => x.Key == "1").ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                        paramMin.SetRange(this._AieSCValues.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
-                    }
-                }
-            }
+                columns[i].SetRange(this._AieSCValues.Where<KeyValuePair<string, string>>(x => (onlyKey == null) || (x.Key == onlyKey)).ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, k => k.Value), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the choices from the key column that offers the most of them; on a tie the
+        /// earlier column is used. SetParamRange always leaves at least one column with every
+        /// choice, so ranges that are already narrowed do not lose one here.
+        /// </summary>
+        private Dictionary<string, string> ReadWidestChoices(params ParamBase[] keyParams)
+        {
+            Dictionary<string, string> widest = new Dictionary<string, string>();
+            foreach (ParamBase keyParam in keyParams)
+            {
+                if (keyParam.CollectionRange == null)
+                {
+                    continue;
+                }
+                Dictionary<string, string> choices = keyParam.CollectionRange.Values.ToDictionary<KeyValuePair<string, string>, string, string>(o => o.Key, p => p.Value);
+                if (choices.Count > widest.Count)
+                {
+                    widest = choices;
+                }
+            }
+            return widest;
         }
 
         private void SetTableStatus(BlockData block)
